With the 'F' format, a zero fraction always shows as "*". Forms that want a blank, a dash or some other marker for "no fraction" cannot have one. A caller should be able to set the text shown for zero; "*" stays the default. Stepping up or down from zero must keep working at one-digit precision, whatever that text is.

Today GetText in 'F' mode returns the literal "*" when the value is 0 and no stepping is in progress. That literal is the only hook for how an empty fraction looks, so the marker cannot be changed. The literal is also tied to the stepping logic in a way that is easy to miss. Increment and Decrement take their precision from Text.Length, through d = 10^(MaxChars - Text.Length) and currPos = Text.Length. At zero they only behave because "*" happens to be one character long.

Take three letters and a value of 0. With "*", Text.Length is 1 and d is 100. Decrement goes to the wrap branch and gives 999/100 = 9, sent as 900. Increment gives 0/100 + 1 = 1, sent as 100. Now suppose only the literal were swapped for "--". Decrement would compute d = 10 and land on 990, with currPos 2, which is a different precision. With an empty string, d would be 1000. In Increment the wrap test Value.Equals((int)(999/1000)*1000) then compares against 0 and is true. Stepping up from zero would send 0 again and never move. So a configurable marker needs the digit count to be worked out separately from the marker's length.

I add a public ZeroText property, defaulting to "*", that GetText returns for zero. I also add a private ShownDigits that returns 1 when Text equals the placeholder and Text.Length otherwise. Both Increment and Decrement use ShownDigits for d and for seeding currPos. I considered keeping Text.Length and padding the placeholder instead. That would put display concerns into the arithmetic, and an empty placeholder could not work. Counting the placeholder as one digit matches what "*" gives today, so with the default every number stays the same. Increment's comment about "*" and the file header become false, so both get reworded. The setter rejects null, because GetText would otherwise hand null to the painting code.

Edge cases. While typing, Text is probably the typed text, not GetText's result. A placeholder made of digits could then collide with a typed number and be counted as one digit. I leave that as a documented expectation rather than a check. Nonzero 'F' output is trimmed of trailing zeros unless stepping is in progress, and is never all zeros, so it cannot be mistaken for a non-digit placeholder. The 'f' branches and Parse are untouched. Existing constructors and callers that build fields from format strings see no difference unless they set the property.

A test should pin down several cases. With the default, value 0 shows "*", Increment sends 100 and Decrement sends 900 for three letters. With ZeroText set to "" or "--", the same values result, and after one step the shown text is "1" or "9". Assigning null throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Edits the fraction-of-second part of a date-time pack, one digit per format letter. With
  * lowercase 'f' every digit is shown, zero-padded. With 'F' trailing zeros are trimmed and zero
- * shows as "*". For 'F', Increment and Decrement step at the precision currently shown, keeping
+ * shows as ZeroText ("*" by default), which counts as one shown digit. For 'F', Increment and
+ * Decrement step at the precision currently shown, keeping
  * that digit count in currPos and the stepped number in currValue so GetText keeps the same width;
  * deselecting or typing clears that state. Stepped and typed numbers are scaled back to full width
  * before being handed to the owner pack.
@@ -22,6 +23,38 @@
 		/// </summary>
 		private int currPos = -1;
 		private int currValue = -1;
+
+		private string zeroText = "*";
+
+		/// <summary>
+		/// Text shown for a zero fraction with the 'F' format. It stands for one digit when
+		/// stepping, whatever its length; it should contain no digits.
+		/// </summary>
+		public string ZeroText
+		{
+			get
+			{
+				return zeroText;
+			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				zeroText = value;
+			}
+		}
+
+		/// <summary>
+		/// Digit count of the current 'F' display; the zero placeholder counts as one.
+		/// </summary>
+		private int ShownDigits
+		{
+			get
+			{
+				string text = Text;
+				return text == zeroText ? 1 : text.Length;
+			}
+		}
 
 		/// <summary>
 		/// One digit per format letter: "fff" is 0..999. A single letter comes prefixed with "0"
@@ -79,7 +112,7 @@
 					return currValue.ToString(new string('0', currPos));
 
 				if ((int)value == 0)
-					return "*";
+					return zeroText;
 
 				// E.g. three letters, value 50: "050" trimmed to "05".
 				string format = "{0:D" + MaxChars  + "}";
@@ -131,7 +164,8 @@
 			{
 				// d is the place value of the last shown digit: value 250 in three letters shows
 				// "25", so d is 10 and a step goes 25 to 26, sent as 260.
-				double d = Math.Pow(10, MaxChars - Text.Length);
+				int shown = ShownDigits;
+				double d = Math.Pow(10, MaxChars - shown);
 				// At the highest value reachable at this precision (990 when d is 10), wrap to
 				// zero.
 				if (Value.Equals((int)(MaxValue / d) * (int)d))
@@ -144,13 +178,13 @@
 				}
 				else
 				{
-					// Taken from the value, since Text shows zero as "*".
+					// Taken from the value, since Text shows zero as ZeroText.
 					nextValue = (int)((int)Value / d);
 					nextValue++;
 				}
 
 				if (currPos == -1)
-					currPos = Text.Length;
+					currPos = shown;
 				currValue = nextValue;
 
 				nextValue = nextValue * (int)d;
@@ -179,7 +213,8 @@
 			}
 			else if (CustomFormat[0] == 'F')
 			{
-				double d = Math.Pow(10, MaxChars - Text.Length);
+				int shown = ShownDigits;
+				double d = Math.Pow(10, MaxChars - shown);
 				if (Value.Equals(MinValue))
 				{
 					prevValue = (int)(MaxValue / d);	
@@ -195,7 +230,7 @@
 				}
 
 				if (currPos == -1)
-					currPos = Text.Length;
+					currPos = shown;
 				currValue = prevValue;
 
 				prevValue = prevValue * (int)d;
